A large bulk lot can only be counted in one go. If the counter works tray by tray, each new scan of the line overwrites the previous tray's pieces and weight, so totals have to be added up by hand and the line looks short. Let a bulk line build up its count over several trays, judged on the total, and show how many pieces are still to be counted. A tray must not be added if the item changed since counting began. It should also be possible to discard a wrong count and start again. Existing single scans must behave as today.

ScanItem treats every call as the whole count. It assigns ScannedPieces and, for a weighed bulk line, ScannedWeight straight from its arguments, then derives Status from them. Nothing in that path looks at what the line already holds, so a second call replaces the first. That suits a lot that fits on the scale at once, and it is wrong for one weighed in several trays.

Take a bulk line expecting 100 pieces and 500.00 g. Today a measured scan of 40 pieces at 200.00 g gives Shortage with a variance of -300.00. A second scan of 60 pieces at 300.00 g leaves 60 pieces and 300.00 g, again Shortage, now with a variance of -200.00. The lot is complete, yet the line says it is not. With accumulation, the second tray brings the line to 100 pieces and 500.00 g, the variance is zero and the status is Matched.

I don't want to change ScanItem into an adding operation. Its present meaning is a replacement, and a caller correcting a mistaken scan by scanning again relies on that. Adding silently would turn a corrected 100 into a refused 200. So accumulation gets its own entry point, ScanBatch, and ScanItem keeps its signature and results. Its summary now says plainly that it replaces any earlier count.

Both paths must end in the same verdict for the same totals, so the evaluation moves into one shared place. In the present bulk code the conditions repeat IsBulkItem after serial lines have already returned, and the final else is unreachable. Once that is removed, the rules are short: an incomplete piece count is Shortage when weighed and CountOnlyNeedsReview when not. A complete count is judged on weight alone, with 0.1 g allowed either way.

That simplification has to preserve results exactly. The current code tests for fewer pieces on a measured line and for a different number on an unmeasured one. ScanItem refuses a total above ExpectedPieces before it gets this far, and ScanBatch refuses more than the remainder, so "different" and "fewer" mean the same thing by the time the status is chosen. The boundary stays inclusive: a variance of exactly -0.10 is Matched, and -0.15 is Shortage.

The two assignments at the start of ScanItem, to ScannedPieces and IsWeightMeasured, can move into the shared bulk step. The serial branch sets both itself before returning, so a serial scan ends with the same values as now. The order of validation before any write is unaffected.

The line needs to know whether its scanned values represent a live count. Pending clearly means no. Missing also means no, even though MarkAsMissing deliberately leaves the old scan values in place. If a tray turns up after the line was marked missing, adding it to those stale values would be misleading, so the count restarts from zero. HasCount expresses this from Status, and RemainingPieces is derived from it.

I keep both of those as computed properties with no setter, in the same form as VarianceWeight. Storing a list of trays would give a fuller history, but it would need new persisted data, and nothing in the problem requires recalling individual trays. The totals already have a home in ScannedWeight and ScannedPieces, which other parts of the program compare and report on today.

The subtle part is the item's version. ScannedItemRowVersion exists so that closing can be refused when the item changes after it was counted. With several trays, simply recording the latest version would hide a change between the first tray and the second: the final version would look current although half the count belongs to an older state. So a later tray is accepted only when its version equals the recorded one, and a count with no recorded version cannot be continued. The caller's scan flow probably reads the item anew each time; whether it also writes to the item between trays still has to be checked, because such a write would make the next tray be refused.

Weighing mode is the other thing that cannot vary midway. An unmeasured count stores ExpectedWeight as ScannedWeight, so adding a real tray weight to it would produce 500.00 plus 300.00 in the example above. The reverse case would drop the weights already taken. Rather than invent a rule for a half-weighed lot, ScanBatch refuses a tray whose mode differs from the count so far. The differences query reports ScannedWeight only where IsWeightMeasured is true, so that flag must stay truthful for the whole total.

A tray has to contain at least one piece, and its weight must not be negative. I check the tray's own weight and not the sum, since a negative tray could otherwise be hidden by a large earlier total. The piece limit compares the tray with RemainingPieces instead of adding first, which also avoids integer overflow on an absurd input. Serial lines are refused outright because one piece cannot be split. Every check comes before the first write, so a refused tray leaves the earlier count intact.

The tolerance applies to the sum, not to each tray. Suppose the two trays in the example weigh 199.94 g and 299.93 g. Against notional shares of 200.00 and 300.00 each is within 0.1 g, but together they make 499.87 g, a variance of -0.13, and the line becomes Shortage. That is the verdict one weighing of the whole lot gives today, and splitting the work should not loosen it. Partway through, the line shows Shortage or CountOnlyNeedsReview, which is honest if counting stops there.

Totals alone cannot say which tray was wrong, so undoing a single tray is not something the line can do safely. Discarding the count is. ResetCount returns the scanned values to zero, clears the recorded version and puts the line back to Pending. It is also the way out after a version or weighing-mode refusal. It leaves the expected values and the snapshot alone, because those describe the start of the audit and not the counting.

Tests should pin the 40 and 60 piece example through to Matched, including 60 remaining after the first tray. They should cover the 499.87 g shortage, the unmeasured path, and refusal of a changed version, a mixed mode and an oversized tray, each with the earlier totals unchanged. A tray after MarkAsMissing should start from zero, and a reset line should accept a new version. Existing ScanItem cases around exactly 0.1 g and incomplete counts should hold without alteration.

@@ -10,6 +10,11 @@
 public class InventoryAuditLine : BaseEntity
 {
     /// <summary>
+    /// هامش الوزن المسموح بالجرام / Allowed weight difference in grams, either way
+    /// </summary>
+    private const decimal WeightToleranceGrams = 0.1m;
+
+    /// <summary>
     /// معرّف جلسة الجرد / Audit Session ID
     /// </summary>
     public Guid AuditSessionId { get; private set; }
@@ -41,6 +46,7 @@
 
     /// <summary>
     /// الوزن الفعلي من المسح / Actual weight scanned
+    /// عند العد على دفعات: مجموع أوزان الدفعات / Sum of all batches when counted in batches
     /// </summary>
     public decimal ScannedWeight { get; private set; }
 
@@ -61,13 +67,26 @@
 
     /// <summary>
     /// عدد القطعة المسحوبة / Scanned pieces (for bulk items)
+    /// عند العد على دفعات: مجموع قطع الدفعات / Sum of all batches when counted in batches
     /// </summary>
     public int ScannedPieces { get; private set; }
 
     /// <summary>
+    /// عدد القطع التي لم تُعدّ بعد / Pieces still to be counted
+    /// </summary>
+    public int RemainingPieces => ExpectedPieces - (HasCount ? ScannedPieces : 0);
+
+    /// <summary>
     /// حالة السطر / Line status
     /// </summary>
     public AuditLineStatus Status { get; private set; }
+
+    /// <summary>
+    /// هل يحمل السطر عدّاً سارياً؟ / Does the line hold a live count
+    /// السطر المفقود يحتفظ بقيم المسح القديمة لكنها لا تُعتبر عدّاً سارياً.
+    /// </summary>
+    public bool HasCount
+        => Status is not (AuditLineStatus.Pending or AuditLineStatus.Missing);
 
     /// <summary>
     /// العيار / Karat
@@ -101,6 +120,7 @@
 
     /// <summary>
     /// إصدار السجل الذي عُدَّ فعلاً أثناء كل مسحة.
+    /// كل دفعات العد الواحد يجب أن تحمل الإصدار نفسه.
     /// يستخدم لرفض التقفيل إذا تغيّر الصنف بعد عدّه.
     /// </summary>
     public byte[]? ScannedItemRowVersion { get; private set; }
@@ -153,7 +173,7 @@
         ExpectedWeight = expectedWeight;
         ExpectedPieces = expectedPieces;
         // Scanned values start at zero, so VarianceWeight equals minus ExpectedWeight until
-        // ScanItem runs.
+        // ScanItem or ScanBatch runs.
         ScannedWeight = 0;
         ScannedPieces = 0;
         IsWeightMeasured = false;
@@ -230,6 +250,7 @@
 
     /// <summary>
     /// تسجيل مسح العنصر / Record item scan
+    /// القيم هي العد الكامل وتحل محل أي عد سابق / The values are the whole count and replace any earlier one
     /// </summary>
     public void ScanItem(decimal weight, int pieces, bool isWeightMeasured = true)
     {
@@ -243,9 +264,6 @@
             throw new InvalidOperationException($"العدد الفعلي ({pieces}) أكبر من العدد المتوقع ({ExpectedPieces}) للصنف {ItemBarcode}.");
         if (weight < 0)
             throw new ArgumentOutOfRangeException(nameof(weight), "الوزن لا يمكن أن يكون سالباً.");
-
-        ScannedPieces = pieces;
-        IsWeightMeasured = isWeightMeasured;
 
         // A serial item that is scanned at all counts as present: the passed weight and pieces are
         // ignored and the expected values are copied in.
@@ -260,59 +278,96 @@
             return;
         }
 
+        ApplyBulkCount(weight, pieces, isWeightMeasured);
+    }
+
+    /// <summary>
+    /// إضافة دفعة إلى عد صنف بالعدد / Add one batch to the count of a bulk item
+    /// تُقيَّم الحالة على المجموع، وتُرفض الدفعة إذا تغيّر الصنف منذ بداية العد.
+    /// </summary>
+    public void ScanBatch(decimal weight, int pieces, byte[]? rowVersion, bool isWeightMeasured = true)
+    {
+        // As in ScanItem, every check runs before any field is written.
+        if (!IsBulkItem)
+            throw new InvalidOperationException($"الصنف {ItemBarcode} ليس صنفاً بالعدد ولا يمكن عدّه على دفعات.");
+        if (pieces <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pieces), "عدد قطع الدفعة يجب أن يكون أكبر من صفر.");
+        if (pieces > RemainingPieces)
+            throw new InvalidOperationException($"عدد قطع الدفعة ({pieces}) أكبر من العدد المتبقي ({RemainingPieces}) للصنف {ItemBarcode}.");
+        if (weight < 0)
+            throw new ArgumentOutOfRangeException(nameof(weight), "الوزن لا يمكن أن يكون سالباً.");
+        if (rowVersion is not { Length: > 0 })
+            throw new ArgumentException($"نسخة سجل الصنف {ItemBarcode} غير متاحة.", nameof(rowVersion));
+
+        if (HasCount)
+        {
+            // An unmeasured count holds ExpectedWeight, so measured and unmeasured batches
+            // cannot be summed into one meaningful weight.
+            if (IsWeightMeasured != isWeightMeasured)
+                throw new InvalidOperationException($"لا يمكن الجمع بين دفعات موزونة وغير موزونة للصنف {ItemBarcode}.");
+            // Recording only the latest version would hide a change between two batches.
+            if (ScannedItemRowVersion is null || !ScannedItemRowVersion.SequenceEqual(rowVersion))
+                throw new InvalidOperationException($"تغيّر الصنف {ItemBarcode} منذ بداية العد أو لم تُسجَّل نسخته. يجب إعادة العد من البداية.");
+        }
+
+        // Values left behind on a Missing line are not a live count, so they are not added to.
+        var previousWeight = HasCount ? ScannedWeight : 0m;
+        var previousPieces = HasCount ? ScannedPieces : 0;
+
+        ApplyBulkCount(previousWeight + weight, previousPieces + pieces, isWeightMeasured);
+        RecordScannedItemVersion(rowVersion);
+    }
+
+    private void ApplyBulkCount(decimal totalWeight, int totalPieces, bool isWeightMeasured)
+    {
+        ScannedPieces = totalPieces;
+        IsWeightMeasured = isWeightMeasured;
         // When weight was not measured the expected weight is assumed, so VarianceWeight is zero
         // and only the piece count can flag a difference.
-        if (isWeightMeasured)
-            ScannedWeight = weight;
-        else
-            ScannedWeight = ExpectedWeight;
-
-        // بالعدد فقط / Count-only: if pieces were counted manually but weight was not measured
-        if (IsBulkItem && !isWeightMeasured && pieces != ExpectedPieces)
-        {
-            Status = AuditLineStatus.CountOnlyNeedsReview;
-            UpdatedAt = DateTime.UtcNow;
-            return;
-        }
-
-        // A measured line with fewer pieces is a shortage whatever the weight says, even if the
-        // weight matches.
-        if (IsBulkItem && isWeightMeasured && pieces < ExpectedPieces)
-        {
-            Status = AuditLineStatus.Shortage;
-            UpdatedAt = DateTime.UtcNow;
-            return;
-        }
-
-        // بالوزن / Bulk item weighing evaluation
-        if (IsBulkItem)
-        {
-            // Tolerance is 0.1 g either way. Example: expected 50.00, scanned 49.95, variance
-            // -0.05, Matched; scanned 49.85, variance -0.15, Shortage; scanned 50.15 is Extra.
-            if (Math.Abs(VarianceWeight) <= 0.1m && ExpectedPieces == ScannedPieces)
-                Status = AuditLineStatus.Matched;
-            else if (VarianceWeight < -0.1m)
-                Status = AuditLineStatus.Shortage;
-            else
-                Status = AuditLineStatus.Extra;
-        }
-        else
-        {
-            // This branch is unreachable here because non-bulk lines already returned above.
-            Status = AuditLineStatus.Matched;
-        }
-
+        ScannedWeight = isWeightMeasured ? totalWeight : ExpectedWeight;
+        Status = EvaluateBulkStatus();
         UpdatedAt = DateTime.UtcNow;
     }
 
+    private AuditLineStatus EvaluateBulkStatus()
+    {
+        // Totals above ExpectedPieces are refused before this point, so a difference here always
+        // means fewer pieces. A measured line is then a shortage even if the weight matches.
+        if (ScannedPieces != ExpectedPieces)
+            return IsWeightMeasured == true
+                ? AuditLineStatus.Shortage
+                : AuditLineStatus.CountOnlyNeedsReview;
+
+        // Example: expected 50.00, scanned 49.95, variance -0.05, Matched; scanned 49.85,
+        // variance -0.15, Shortage; scanned 50.15 is Extra.
+        if (Math.Abs(VarianceWeight) <= WeightToleranceGrams)
+            return AuditLineStatus.Matched;
+
+        return VarianceWeight < 0 ? AuditLineStatus.Shortage : AuditLineStatus.Extra;
+    }
+
     /// <summary>
     /// وضع علامة كمفقود / Mark item as missing
     /// </summary>
     public void MarkAsMissing()
     {
         // Scan values stay as they were; only the status changes, so a previously scanned line
-        // keeps its weights.
+        // keeps its weights. HasCount turns false, so a later batch starts again from zero.
         Status = AuditLineStatus.Missing;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// إلغاء العد والعودة إلى حالة الانتظار / Discard the count and return to Pending
+    /// </summary>
+    public void ResetCount()
+    {
+        // Expected values and the snapshot describe the start of the audit and are left alone.
+        ScannedWeight = 0;
+        ScannedPieces = 0;
+        IsWeightMeasured = false;
+        ScannedItemRowVersion = null;
+        Status = AuditLineStatus.Pending;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
